On the road she is thrown upward on gentle slopes. A shallow ramp or hill ahead is taken for a low step, so she gets the upward push meant for kerbs on every physics step while the throttle is down, and hops up the incline instead of rolling. On steeper hills the opposite happens: a real kerb gets no help, because the hill itself counts as an obstacle.

Only real steps should lift her. Ramps and hills should be driven smoothly, and a kerb should be climbed on a slope just as on level ground.

The step lift in Road works by asking Blocked whether something stands ahead at wheel height with clear space at bonnet height, and if so raising the vertical speed to at least 2.5 m/s. Blocked answers with two rays from her body position, at 0.15 m and 0.6 m, both reaching 2.4 m. The direction it receives is built from forward, which is her flat heading, so both rays are level whatever the ground does. Hit then accepts any static collider without looking at which way the surface faces.

That is the whole cause. A level ray on rising ground runs into the ground. Taking her origin at ground level, the lower ray meets a uniform slope within 2.4 m once the gradient passes 0.15 / 2.4, about 3.6 degrees, while the upper one stays clear until 0.6 / 2.4, about 14 degrees. Every hill between those two looks exactly like a kerb, and she has the stick forward and her wheels down, so the lift is applied again and again.

Take an 8 degree ramp at 5 m/s. The lower ray hits it after about 1.07 m and the upper one would need about 4.3 m, so Blocked says yes and her vertical speed becomes 2.5 m/s, when following the ramp needs only about 0.7. She leaves the surface, falls back and is pushed again. Now take a 0.3 m kerb on a 20 degree hill. The upper ray strikes the hill after about 1.65 m, so Blocked says no and she gets no lift at all at a kerb she would clear on the flat.

The smallest remedy is to have the wheel ray ignore surfaces that face mostly upward. I don't want to stop there. On the 8 degree ramp a level ray still ends in the ground about a metre ahead, so if a kerb further up belongs to the same collider it is never reported, and she would lose a lift she gets today by accident. It also does nothing for the kerb on the 20 degree hill. So I want the rays to run along the ground she is standing on, which means knowing which way that ground faces.

MeasureGround already finds the nearest thing below her, so it is the natural place to keep that surface's normal too, with no extra cast. The hits are not guaranteed to come back in order, so the normal has to be taken together with the shortest distance rather than from the last hit. The returned distance stays the same. Road reads _ground in the same condition that calls Blocked, so the normal is as fresh as the distance beside it. With nothing below, it goes back to straight up and the rays are level as before.

Following the ground is not enough alone, because on the flat just before a ramp the rays are still level and the lower one meets the ramp. There the facing test does the work: a surface whose normal has a y of 0.8 or more, roughly 37 degrees from level or gentler, is ground to drive on. The 8 degree ramp gives about 0.99 and is passed over; a vertical kerb gives 0 and still counts, and so does a 45 degree bevel at about 0.71. I apply this only to the wheel ray. The bonnet ray goes on treating any static surface as an obstruction, so a wall behind a kerb still refuses the lift.

One thing to watch is that MeasureGround skips only her own body, so a loose object under her can set the normal and tilt the rays for as long as she is over it. That seems harmless. How smoothly she takes ramps near the 37 degree limit on speed alone probably depends on her colliders and their friction, and still has to be checked in play.

Tests should pin down four cases: an 8 degree ramp entered from the flat and driven along gives no upward push, a low vertical kerb on level ground still does, the same kerb on a 20 degree hill now does, and a tall wall never does. The existing trip test holds jump with no sea and expects Air; none of this touches how that mode is chosen.

@@ -36,7 +36,12 @@
         private const float LeaveAbove = 1.2f;
         private const float LeaveBelow = 0.8f;
 
+        // A surface whose normal points up at least this much (about 37° from level) is driven on, not climbed.
+        private const float RampNormal = 0.8f;
+
         private readonly RaycastHit[] _hits = new RaycastHit[8];
+        // Which way the ground under her faces; straight up when there is nothing below.
+        private Vector3 _groundNormal = Vector3.up;
         private Rigidbody _body;
         private Sea _sea;
         private Seat _seat;
@@ -266,7 +271,8 @@
 
             // Vertical speed is left to gravity unless a step pushes her up.
             float fall = velocity.y;
-            // Driving into a low step she can clear: lift her up it.
+            // Driving into a low step she can clear: lift her up it. A ramp gets no lift, her own speed
+            // carries her up that.
             if (Mathf.Abs(stick) > 0.1f && _ground < 0.3f && Blocked(forward * Mathf.Sign(along + stick * 0.1f)))
             {
                 fall = Mathf.Max(fall, 2.5f);
@@ -441,24 +447,36 @@
             // again on return. It reaches 300 m, and nothing hit means 299.5.
             int hits = Physics.RaycastNonAlloc(_body.position + Vector3.up * 0.5f, Vector3.down, _hits, 300f, ~0, QueryTriggerInteraction.Ignore);
             float nearest = 300f;
+            _groundNormal = Vector3.up;
             for (int i = 0; i < hits; i++)
             {
                 if (_hits[i].rigidbody == _body) continue;
-                nearest = Mathf.Min(nearest, _hits[i].distance);
+                // The hits come in no set order, so the normal is kept together with the shortest distance.
+                if (_hits[i].distance >= nearest) continue;
+                nearest = _hits[i].distance;
+                _groundNormal = _hits[i].normal;
             }
             return nearest - 0.5f;
         }
 
-        /// <summary>Something ahead at her wheels but clear at her bonnet: a step she can climb.</summary>
+        /// <summary>
+        /// Something steep ahead at her wheels but clear at her bonnet: a step she can climb. A ramp is not one.
+        /// </summary>
         private bool Blocked(Vector3 direction)
         {
+            // Looking level on a hill only finds the hill, so both rays follow the ground she is on.
+            Vector3 ahead = Vector3.ProjectOnPlane(direction, _groundNormal).normalized;
             Vector3 wheels = _body.position + Vector3.up * 0.15f;
             Vector3 bonnet = _body.position + Vector3.up * 0.6f;
-            // Both rays reach 2.4 m. A step counts if it is hit at 0.15 m but not at 0.6 m.
-            return Hit(wheels, direction, 2.4f) && !Hit(bonnet, direction, 2.4f);
-        }
-
-        private bool Hit(Vector3 from, Vector3 direction, float distance)
+            // Both rays reach 2.4 m. A step counts if a steep face is hit from 0.15 m up and nothing
+            // at all is hit from 0.6 m up.
+            return Hit(wheels, ahead, 2.4f, true) && !Hit(bonnet, ahead, 2.4f, false);
+        }
+
+        /// <summary>
+        /// Whether something static lies that way. With steepOnly, ground she can simply drive up is passed over.
+        /// </summary>
+        private bool Hit(Vector3 from, Vector3 direction, float distance, bool steepOnly)
         {
             int count = Physics.RaycastNonAlloc(from, direction, _hits, distance, ~0, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
@@ -466,6 +484,7 @@
                 // Only static colliders count, so other rigidbodies such as props or vehicles are
                 // never climbed.
                 if (_hits[i].rigidbody == _body || _hits[i].rigidbody != null) continue;
+                if (steepOnly && _hits[i].normal.y >= RampNormal) continue;
                 return true;
             }
             return false;
